The update tests check little more than that fetched files exist. Only the stale capex71.zip is compared with the server's copy, byte for byte and by time, and that check is written inline. A fetched deploy71.zip is only checked for existence. Nothing covers an update into an empty installation folder, the case where no zip has a local copy to compare against, so both capex71.zip and mf71.zip must be fetched and unzipped. I want the update path held to "the fetched file is the server's file" wherever a zip is fetched, and a test for the empty-folder update.

The update test, UpdateFetchesWhatIsMissingOrOutOfDateAndUnzipsIt, sets up two zips in the target folder. capex71.zip is backdated two minutes against the server's copy in server.Staging. mf71.zip gets the server's exact time. After the update it does two kinds of check. AssertFiles confirms that a list of files exists: deploy71.zip, dllsetup71.exe, licclient71.txt, capex71.txt and vcredist_x86.exe under vc15redist. Then, for capex71.zip alone, it compares the bytes with the staging copy and checks that the write times lie less than 2 seconds apart. Both of those stronger checks are written inline against one hard-coded path.

That leaves a gap. deploy71.zip is fetched because it is missing, yet the test accepts any file by that name. A truncated download, or a zip written with the local clock instead of the server's time, would pass. A wrong time matters more than it looks. The next update decides what to fetch by comparing times, which the mf71.zip half of the test shows: equal time means the file is left alone. So a fetched file that does not take the server's time would be fetched again on every update.

The second gap is the starting state. Every update test so far starts with both zips already present, one stale and one current. The plainest real case is an update into an empty folder, and it is not pinned. In that case mf71.zip must be fetched too. By the same logic that makes capex71.zip unzip into capex71.txt, mf71.txt should then appear, which the existing test says it does not when the zip is current.

I want a helper next to AssertFiles, named AssertServed. It takes a folder and a list of relative file names. For each name it compares the local file's bytes with the file of the same relative path under server.Staging. It also checks that the two write times differ by less than 2 seconds. This is the same comparison the inline code makes today, with the same bound and the same strict less-than, so moving the capex71.zip check into the helper loosens nothing. The time assertion gets the file name as its message. Without it, a failing Assert.True inside a loop would not say which file was wrong. This follows the comment on AssertFiles, which makes a failure name the missing files.

I keep it separate from AssertFiles instead of giving AssertFiles a flag. AssertFiles is also used for old files copied from the old installation, for /zendetia62, and for qrp files whose place under server.Staging I am not sure of. A byte comparison with the staging tree would be wrong for all of those. Only files that the update fetches from the root of the served tree should go through AssertServed. capex71.zip and mf71.zip sit directly under server.Staging, as the existing lines show. deploy71.zip is probably served from the same place, since the update fetches it by the same bare name into the target root.

In the existing test, the inline byte and time checks become one call, AssertServed(target, "capex71.zip", "deploy71.zip"). Take the stale zip first. Before, it had to match staging bytes and be within 2 seconds. After, the same holds, and deploy71.zip is held to the same two conditions as well. mf71.zip stays out of the call on purpose. It must still read "current", and its bytes differ from the server's copy. The assertions on its text and on the missing mf71.txt stay as they are. I also adjust the comment above the check, because it now covers both fetched zips and no longer only the stale one.

The new test, UpdateIntoAnEmptyFolderFetchesAndUnzipsEveryZip, creates the target folder empty and starts the program with the same settings. It clicks btnStart without picking another radio button, as the existing update test does, and expects "Product Successfully Updated". It asserts the same set of files as the existing test, plus mf71.txt, because with no local mf71.zip that zip has nothing to be current against. Then it calls AssertServed for capex71.zip, mf71.zip and deploy71.zip. Take mf71.zip as an example. In the existing test it keeps the text "current" and mf71.txt is absent. In the new test, with no local copy, it must equal the staging bytes, and mf71.txt must exist.

I place the new test at the end of the class. Putting it right after the first update test would make its edit run into the lines I change there. The constructor and Dispose already give each test its own home folder under server.Root, so the new test needs no cleanup of its own. The constructor's check that /zendetia62 is absent holds trivially for an update.

There are edge cases in the helper. If a name does not exist locally, File.ReadAllBytes throws before any assertion runs. The test still fails and the exception names the path, so I see no need to check existence first. A file present in the folder but missing from staging would throw the same way. That is a mistake in the test, not in the program, and a loud failure suits it. The 2-second tolerance is kept rather than tightened. Some filesystems store coarse times, and the existing check already settled on that bound.

What the tests now pin down is this. Every zip the update fetches is the server's file with the server's time. An up-to-date zip is still neither fetched nor unzipped. An empty folder gets both product zips, and both are unzipped. None of the other tests change, since they use AssertFiles and text comparisons that stay untouched.

@@ -56,6 +56,18 @@
             Assert.Empty(files.Where(f => !File.Exists(Path.Combine(folder, f))));
         }
 
+        // A file fetched from the server matches the served copy byte for byte and takes the
+        // server's time, to within 2 seconds; a failure names the file.
+        void AssertServed(string folder, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                string served = Path.Combine(server.Staging, file), fetched = Path.Combine(folder, file);
+                Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(fetched));
+                Assert.True(Math.Abs((File.GetLastWriteTime(fetched) - File.GetLastWriteTime(served)).TotalSeconds) < 2, file);
+            }
+        }
+
         [Fact]
         public void UpdateFetchesWhatIsMissingOrOutOfDateAndUnzipsIt()
         {
@@ -73,9 +85,9 @@
             Assert.StartsWith("Product Successfully Updated", ui.Answer("Message", "Yes"));
 
             AssertFiles(target, "deploy71.zip", "dllsetup71.exe", "licclient71.txt", "capex71.txt", "vc15redist/vcredist_x86.exe");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Staging, "capex71.zip")), File.ReadAllBytes(stale));
-            // A fetched file takes the server's time, to within 2 seconds.
-            Assert.True(Math.Abs((File.GetLastWriteTime(stale) - File.GetLastWriteTime(Path.Combine(server.Staging, "capex71.zip"))).TotalSeconds) < 2);
+            // Both the stale zip and the missing one are fetched as the server's copies, with the
+            // server's time.
+            AssertServed(target, "capex71.zip", "deploy71.zip");
             // The unchanged zip is neither fetched nor unzipped, so mf71.txt never appears.
             Assert.Equal("current", File.ReadAllText(current));
             Assert.False(File.Exists(Path.Combine(target, "mf71.txt")));
@@ -215,5 +227,19 @@
             // fetched.
             Assert.False(File.Exists(Path.Combine(target, "SQL850/SQL850.sql")));
         }
+
+        [Fact]
+        public void UpdateIntoAnEmptyFolderFetchesAndUnzipsEveryZip()
+        {
+            Directory.CreateDirectory(target);
+
+            Ui ui = Ui.Start(server.Settings(target));
+            ui.Click("btnStart");
+            Assert.StartsWith("Product Successfully Updated", ui.Answer("Message", "Yes"));
+
+            // With no local copies, no zip is current, so mf71.zip is fetched and unzipped too.
+            AssertFiles(target, "deploy71.zip", "dllsetup71.exe", "licclient71.txt", "capex71.txt", "mf71.txt", "vc15redist/vcredist_x86.exe");
+            AssertServed(target, "capex71.zip", "mf71.zip", "deploy71.zip");
+        }
     }
 }
